The setup code of the import error dialog says the same things several times over. The title and the grid each carry their own copy of the width, the OK button's centring and the client size are worked out by hand from the same figures, both grid columns spell out the same binding steps, and forms and drawing types are mostly written with their full namespaces but sometimes without. Resizing the dialog means correcting several numbers together. Please have each fact stated once, with short type names throughout, and leave the dialog looking and behaving exactly as it does today.

The dialog is laid out with absolute numbers, and those numbers are not independent. The title and the grid both start at x 8 and are both 496 wide, the client area is 512 wide, and the OK button sits at x 216 with a width of 80. The first three figures are one statement, a content area with 8 pixels free on each side, and the fourth is simply the centre: 512 minus 80, halved. Nothing in the present lines says so, and someone who changes one value has to rediscover the others.

The vertical figures have the same trouble. The title occupies y 8 to 28, the grid starts at 32 and is 232 high, so it ends at 264. The button starts at 276 with a height of 24 and ends at 300, and the client area is 310 high. The gaps of 4, 12 and 10 are the actual decisions here; the other positions are sums done by hand. Making the grid taller today means redoing two of those sums elsewhere.

The columns repeat themselves in a smaller way. For HC and NR alike, the code creates a text column, sets the property it binds to, and sets the header. Only after that do they differ: HC gets a fixed width of 60, while NR fills the space that is left. The shared part belongs in a small private method taking the binding name and the header, with the differing line kept beside each call. I prefer not to pass the width as well, because NR has no fixed width and would need a special value or a second form of the method.

For the horizontal layout I want two basic constants, the dialog width and the edge gap, with the content width computed from them. Starting from the dialog width rather than the content width suits the way somebody would describe a resize, and it serves the button's centring directly. The names must not collide with members inherited from the form, so I avoid the obvious Margin and Width and use EdgeGap, DialogWidth and ContentWidth.

For the vertical layout I can let each control start from the bottom of the one above it, which the controls already report. That spares a second family of constants for tops and heights. It makes order matter: the title's bounds must be set before the grid reads its Bottom, the grid's before the button does, and the button's before the client size is computed. The blocks already come in that sequence. Within the button block, the size has to come before the location, since centring reads the button's width.

With today's values the results match. The content width is 512 minus 16, which is 496. The grid's top is 28 plus 4, or 32; the button's left is 432 halved, or 216, and its top is 264 plus 12, or 276; the client height is 300 plus 10, or 310. If somebody later wants a width of 600, the present lines need 512, 496 in both places and 216 all corrected. Under the new lines only DialogWidth changes: the content becomes 584 wide and the button moves to x 260. Likewise, a grid height of 300 puts the button at y 344 and gives a client height of 378 without further arithmetic.

Docking or anchoring the controls is the other route to a layout that follows itself. I reject it because the dialog has a fixed border and cannot be resized by the user, so it would bring new layout behaviour into a change that should have no visible effect. Computing the same absolute positions keeps the result easy to compare with what is there now.

The namespace prefixes are the remaining repetition. The column lines already use short names such as DataGridViewTextBoxColumn, while the fields and most assignments around them write out the full path. Using short names for the forms and drawing types makes the real values easier to see. Inside a form, DialogResult and FormBorderStyle are also property names, but each property has the enum of the same name as its type, so C# resolves DialogResult.OK and FormBorderStyle.FixedDialog correctly. The ISupportInitialize cast keeps its full name, because it comes from another namespace and shortening it would probably need a further import.

Callers see no difference. The import code constructs the form with no arguments and hands it a table through SetDataSource, and neither the constructor's signature nor that method is involved. The column order also stays HC then NR, because the same AddRange call receives the same two variables, and the binding names and header texts are unchanged.

A test worth having would construct the form and check the bounds of its three controls and the client size against the figures above, preferably at the default screen scaling. It should also check that the first column is bound to HC with width 60, and that the second is bound to NR and fills the rest. Beyond that, a clean compile matters for the short names: a type or namespace called Label or Button elsewhere under the program's own namespaces would take precedence over the imported one, which is unlikely but still has to be checked.

@@ -14,11 +14,18 @@
 	/// record's line number (column HC) and the reason (column NR). UserControlHGWSPZ.ImportXml
 	/// shows it.
 	/// </summary>
-	public class FormErrorShow : System.Windows.Forms.Form
+	public class FormErrorShow : Form
 	{
-		private System.Windows.Forms.Label labelTitle;
-		private System.Windows.Forms.DataGridView gridErrors;
-		private System.Windows.Forms.Button buttonOK;
+		/// <summary>Width of the dialog's client area</summary>
+		private const int DialogWidth = 512;
+		/// <summary>Space left free at the left and right edges and above the title</summary>
+		private const int EdgeGap = 8;
+		/// <summary>Width of the title and of the grid, which both reach from edge gap to edge gap</summary>
+		private const int ContentWidth = DialogWidth - 2 * EdgeGap;
+
+		private Label labelTitle;
+		private DataGridView gridErrors;
+		private Button buttonOK;
 
 		public FormErrorShow()
 		{
@@ -27,61 +34,69 @@
 
 		private void InitializeComponent()
 		{
-			this.labelTitle = new System.Windows.Forms.Label();
-			this.gridErrors = new System.Windows.Forms.DataGridView();
-			this.buttonOK = new System.Windows.Forms.Button();
+			this.labelTitle = new Label();
+			this.gridErrors = new DataGridView();
+			this.buttonOK = new Button();
 			((System.ComponentModel.ISupportInitialize)(this.gridErrors)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// labelTitle
 			// 
-			this.labelTitle.Location = new System.Drawing.Point(8, 8);
-			this.labelTitle.Size = new System.Drawing.Size(496, 20);
+			this.labelTitle.Location = new Point(EdgeGap, EdgeGap);
+			this.labelTitle.Size = new Size(ContentWidth, 20);
 			this.labelTitle.Text = "以下记录有错误，未导入：";
-			this.labelTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.labelTitle.TextAlign = ContentAlignment.MiddleLeft;
 			// 
 			// gridErrors
 			// 
 			this.gridErrors.AllowUserToAddRows = false;
 			this.gridErrors.AllowUserToDeleteRows = false;
 			this.gridErrors.AutoGenerateColumns = false;
-			this.gridErrors.BackgroundColor = System.Drawing.SystemColors.Control;
-			this.gridErrors.Location = new System.Drawing.Point(8, 32);
+			this.gridErrors.BackgroundColor = SystemColors.Control;
+			this.gridErrors.Location = new Point(EdgeGap, this.labelTitle.Bottom + 4);
 			this.gridErrors.ReadOnly = true;
 			this.gridErrors.RowHeadersVisible = false;
-			this.gridErrors.Size = new System.Drawing.Size(496, 232);
-			DataGridViewTextBoxColumn hc = new DataGridViewTextBoxColumn();
-			hc.DataPropertyName = "HC";
-			hc.HeaderText = "行次";
+			this.gridErrors.Size = new Size(ContentWidth, 232);
+			DataGridViewTextBoxColumn hc = CreateTextColumn("HC", "行次");
 			hc.Width = 60;
-			DataGridViewTextBoxColumn nr = new DataGridViewTextBoxColumn();
-			nr.DataPropertyName = "NR";
-			nr.HeaderText = "错误原因";
+			DataGridViewTextBoxColumn nr = CreateTextColumn("NR", "错误原因");
 			nr.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 			this.gridErrors.Columns.AddRange(new DataGridViewColumn[] { hc, nr });
 			// 
 			// buttonOK
 			// 
-			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(216, 276);
-			this.buttonOK.Size = new System.Drawing.Size(80, 24);
+			this.buttonOK.DialogResult = DialogResult.OK;
+			this.buttonOK.Size = new Size(80, 24);
+			this.buttonOK.Location = new Point((DialogWidth - this.buttonOK.Width) / 2, this.gridErrors.Bottom + 12);
 			this.buttonOK.Text = "确定(&O)";
 			// 
 			// FormErrorShow
 			// 
 			this.AcceptButton = this.buttonOK;
-			this.ClientSize = new System.Drawing.Size(512, 310);
+			this.ClientSize = new Size(DialogWidth, this.buttonOK.Bottom + 10);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.gridErrors);
 			this.Controls.Add(this.labelTitle);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.ShowInTaskbar = false;
-			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "导入错误信息";
 			((System.ComponentModel.ISupportInitialize)(this.gridErrors)).EndInit();
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Creates a text column bound to the given column of the error table. The caller sets
+		/// how wide it is.
+		/// </summary>
+		private static DataGridViewTextBoxColumn CreateTextColumn(string dataPropertyName, string headerText)
+		{
+			DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+			column.DataPropertyName = dataPropertyName;
+			column.HeaderText = headerText;
+			return column;
 		}
 
 		/// <summary>要显示的错误：a table with the columns HC (行次) and NR (错误原因)</summary>
